The scheduler can react when a scheduled backup finishes or when a restore finishes, but not when either one starts or fails. The only start and failure triggers cover every backup action at once, so a failed manual backup, a failed nightly backup and a failed restore all fire the same trigger. Administrators should be able to pick separate start and failure triggers for scheduled backups and for restores, so they can alert on a broken schedule or respond to a failed restore on its own. Existing triggers and the failure message must keep working exactly as they do now.

The plugin exposes its backup lifecycle as events marked with ScheduleableEvent. Two of the completion events are specific: ScheduledBackupComplete is described as being for backups created by the backup schedule, and RestoreBackupComplete fires when a backup finishes restoring. Starting and failing have no such split. Provider_BackupActionStarting does nothing except raise BackupStarting, and Provider_BackupActionFailed raises BackupFailed and pushes a "BackupFailed" message. Neither handler looks at what kind of action it has been told about.

As a result, a trigger attached to the failure event cannot tell which situation it is in. Someone who wants a notification when the nightly backup breaks also gets one when a manual backup fails, and would get one for a failed restore too if the provider reports it through the same path. A restore failure deserves a different response from a missed backup, because the server's files may be left in an uncertain state. The information needed to separate the cases travels with the notification: the arguments carry an Action, and the manifest records whether it was created automatically.

I want four new events: ScheduledBackupStarting and ScheduledBackupFailed beside ScheduledBackupComplete, and RestoreBackupStarting and RestoreBackupFailed beside RestoreBackupComplete. The alternative is to narrow BackupStarting and BackupFailed so that they only cover archiving, but that would silently stop existing triggers from firing for restores. Adding events leaves those two as the catch-all, and anyone who wants the finer distinction opts in by choosing a new trigger. I also prefer this to adding the action to the event arguments, since a separate named event can be picked directly in the scheduler without any condition being written.

The condition for the scheduled pair needs both parts. CreatedAutomatically describes how the backup came into being, not what is happening to it now, so a restore of a scheduled backup carries a manifest with that flag set to true. Checking the flag alone would report a failed restore as a failed scheduled backup. I therefore require Action to be BackupAction.Archive as well as the flag, and test for BackupAction.Restore separately. Any other action raises only the general event, as it does today.

Take a failure with Action Restore, CreatedAutomatically true and a Reason of "disk full". Under the present lines BackupFailed fires and the message is pushed, with nothing to say a restore was involved. Under the new lines those two things happen first and in the same order, then RestoreBackupFailed fires with the same manifest and reason, and ScheduledBackupFailed stays silent. For a start with Action Archive and CreatedAutomatically true, only BackupStarting fires today; afterwards BackupStarting fires and ScheduledBackupStarting follows it. With CreatedAutomatically false, the archive start still raises BackupStarting alone.

Order matters a little in the failure handler. I raise the specific events after the push, so that a subscriber to a new event that throws cannot prevent the existing message from being sent. In both handlers the general event comes before the specific one, so existing subscribers run before anything new does. Each new event is raised with the manifest and the reason, exactly as the general ones are, so a trigger moved from one to the other has the same data available.

Two assumptions about the provider still have to be checked. It must fill in Action on starting and failure notifications, and CreatedAutomatically must already be set on the manifest when the start is announced. Both are probably so, as the same argument type serves each handler and the flag belongs to the manifest's creation. The failure handler already reads e.Manifest.Name without a null check, so reading another manifest property there adds no new requirement; the starting handler does begin to rely on the manifest being present.

A test should send each handler an automatic archive, a manual archive, a restore of an automatic backup and a restore of a manual one, and count which events fire. The case to pin down most firmly is the restore of an automatic backup, which must raise the restore event and not the scheduled one. The test should also confirm that the general event fires once in every case and that the failure message is still pushed once with the same name and reason.

@@ -35,10 +35,34 @@
         public event EventHandler<BackupActionCompleteEventArgs>? ScheduledBackupComplete;
 
         /// <summary>
+        /// Raised after BackupStarting, only for backups created by the backup schedule
+        /// </summary>
+        [ScheduleableEvent("A scheduled backup has started.")]
+        public event EventHandler<BackupActionCompleteEventArgs>? ScheduledBackupStarting;
+
+        /// <summary>
+        /// Raised after BackupFailed, only for backups created by the backup schedule
+        /// </summary>
+        [ScheduleableEvent("A scheduled backup has failed.")]
+        public event EventHandler<BackupActionCompleteEventArgs>? ScheduledBackupFailed;
+
+        /// <summary>
         /// Raised whenever a backup has been restored
         /// </summary>
         [ScheduleableEvent("A backup finishes restoring.")]
         public event EventHandler<BackupActionCompleteEventArgs>? RestoreBackupComplete;
+
+        /// <summary>
+        /// Raised after BackupStarting, only when the action is a restore
+        /// </summary>
+        [ScheduleableEvent("A backup restore has started.")]
+        public event EventHandler<BackupActionCompleteEventArgs>? RestoreBackupStarting;
+
+        /// <summary>
+        /// Raised after BackupFailed, only when the action is a restore
+        /// </summary>
+        [ScheduleableEvent("A backup restore has failed.")]
+        public event EventHandler<BackupActionCompleteEventArgs>? RestoreBackupFailed;
 
         private readonly Settings settings;
         private readonly WebMethods methods;
@@ -77,11 +101,32 @@
 			// carrying the backup name and reason.
 			BackupFailed?.Invoke(this, new(e.Manifest, e.Reason));
 			messages.Push("BackupFailed", new { e.Manifest.Name, e.Reason }, -1, "LocalFileBackup.Backup.ViewBackupsList");
+
+			// Restoring a scheduled backup also has CreatedAutomatically set, so the action is
+			// checked as well.
+			if (e.Action == BackupAction.Archive && e.Manifest.CreatedAutomatically)
+			{
+				ScheduledBackupFailed?.Invoke(this, new(e.Manifest, e.Reason));
+			}
+			else if (e.Action == BackupAction.Restore)
+			{
+				RestoreBackupFailed?.Invoke(this, new(e.Manifest, e.Reason));
+			}
         }
 
         private void Provider_BackupActionStarting(object? sender, BackupStatusChangeEventArgs e)
 		{
 			BackupStarting?.Invoke(this, new(e.Manifest, e.Reason));
+
+			// The general event always comes first, followed by the specific one if there is one.
+			if (e.Action == BackupAction.Archive && e.Manifest.CreatedAutomatically)
+			{
+				ScheduledBackupStarting?.Invoke(this, new(e.Manifest, e.Reason));
+			}
+			else if (e.Action == BackupAction.Restore)
+			{
+				RestoreBackupStarting?.Invoke(this, new(e.Manifest, e.Reason));
+			}
 		}
 
 		private void Provider_BackupActionComplete(object? sender, BackupStatusChangeEventArgs e)
